When any Vallevan task fails, `Execute` lets the exception escape into MSBuild. MSBuild then reports the task as having failed unexpectedly and prints a stack trace, as if the task itself were broken. A failing task should instead end as an ordinary failed task, with one readable build error giving the cause and any underlying causes. The full exception details should still be available in verbose logs.

`Execute` calls `ExecuteTask` and then returns true, so the only value it can ever return is true. Its own comment admits that a failure surfaces as an exception rather than as a false result. MSBuild's contract is the other way round: a task logs an error and returns false, and an escaping exception is treated as a defect in the task. A mistake in the build file or a project that will not open therefore looks the same as a crash, and the useful sentence sits on top of a stack trace.

I want the translation to happen in `Execute`, because that is the boundary with MSBuild and everything described in the header runs beneath it: the parameter check, opening the project, creating and running the command, and `OnAfterDo`. Some tasks override the parameter check, the opening of the project or `OnAfterDo`, and a handler here covers those overrides without touching them. Catching only `System.ApplicationException` would be narrower, but the commands and the project library can probably throw other types, and those would still escape.

`LogErrorFromException` is the obvious helper, but its plain form logs only the outermost message, and wrapped failures often keep the real cause inside. I prefer to walk the `InnerException` chain and join the messages into a single error. An `ApplicationException` contributes just its text, since that is written for the person running the build. Any other type is prefixed with its type name, because a bare message such as a null reference text says little. The complete exception goes out as a low importance message, so the stack trace survives in detailed output.

Take an `ApplicationException` with the message "Cannot open project" wrapping an `IOException` with the message "File is in use". Today it leaves `Execute` and MSBuild prints its unexpected failure report. With the new lines the error reads "Cannot open project ---> IOException: File is in use" and `Execute` returns false. For an `InvalidOperationException` with the message "No model" and no inner exception, the error reads "InvalidOperationException: No model". When `ExecuteTask` returns normally, the result is still true and nothing extra is logged.

Messages may contain braces, for instance from a path or a property expression. The finished text is passed to `LogError` and `LogMessage` without format arguments, so MSBuild does not try to format it. Code that calls `Execute` directly and expects an exception would now have to look at the result; I think only MSBuild does so, but that should be checked. A test with a stub build engine and a small subclass whose command throws should pin down the false result, exactly one error with the joined text, and the low importance details. A second one should confirm that a command that succeeds still gives true with no error. The header and the comment in `Execute` both need to describe the new outcome.

@@ -3,6 +3,7 @@
  * parameters, opens the project from the folder of ProjectFile and asks the subclass for a
  * command. When that command is a KnowledgeBaseCommand, its messages and object notices are routed
  * to the MSBuild log. The command then runs, and OnAfterDo follows for any post-processing.
+ * An exception in any of these steps is logged as a build error and makes Execute return false.
  */
 using System;
 using System.Text;
@@ -133,10 +134,39 @@
         }
         public override bool Execute()
         {
-            // Always reports success; a failure surfaces as an exception from ExecuteTask rather
-            // than as a false result.
-            ExecuteTask();
+            // MSBuild treats an escaping exception as a defect in the task itself, so a failure
+            // is turned into a logged error and a false result here.
+            try
+            {
+                ExecuteTask();
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure(ex);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Logs a single error with the messages of the exception and of all its inner exceptions.
+        /// </summary>
+        private void LogFailure(System.Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (System.Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" ---> ");
+                // The text of an ApplicationException is meant for the user and stands alone; for
+                // any other exception the type is needed to make sense of the message.
+                if (!(cause is System.ApplicationException))
+                    sb.AppendFormat("{0}: ", cause.GetType().Name);
+                sb.Append(cause.Message);
+            }
+            this.Log.LogError(sb.ToString());
+            // The stack trace is only of interest in detailed logs.
+            this.Log.LogMessage(MessageImportance.Low, ex.ToString());
         }
 
     }
